The achievement row falls apart for achievements that carry no reward, or whose reward lists no items. If such an achievement is not yet complete, building the Claim label throws every frame. If the achievement belongs to this app and has no reward, the game title throws before anything else is drawn. Either way the rest of the row is never refreshed.

Every achievement should get a complete row. One without reward items should show "No reward" on a disabled claim button, even when complete, where it sometimes shows "Claimed" today. The game title should fall back to the achievement's own app.

Update assumes every achievement has a reward with at least one item. The game title line reads achievement.Reward.AppID whenever thisAppID equals achievement.AppID. The claim label reads achievement.Reward.Items[0] twice whenever rewardIsClaimed is false. Nothing checks that Reward is set or that Items has an element. Yet the comment on the title says only that the reward's app is named "instead", as if a reward were always present.

The two failures are not equally likely, so I trace them separately.

The claim branch runs Items[0] only when rewardIsClaimed is false. That covers every achievement that is not complete, and every complete one the reward service still holds a cached unclaimed reward for. For a complete achievement whose cache lookup returns null, the code goes straight to "Claimed" and never touches Reward. So a rewardless achievement that is already complete renders today, labelled "Claimed". An incomplete one throws.

The title line is worse. It is the first thing Update does after the null check on achievement. So for an achievement owned by this app with a null Reward, nothing after it runs: not the icon, the title, the progress, the claim button, the description, the checkmark or the add and set visibility.

The order of statements matters because Update runs from top to bottom. Take an incomplete achievement whose Reward.Items is empty. Icon, title and progress are drawn, then Items[0] throws, an IndexOutOfRangeException for an array or an ArgumentOutOfRangeException for a List. The description, the checkmark and the three add/set controls keep whatever the prefab gave them. Unity probably logs the exception and calls Update again next frame, so the row stays half-drawn and the console fills up.

The second example is an achievement with AppID equal to thisAppID, Reward null and gameTitleText assigned. Today that is a NullReferenceException on the first line, so the row is never drawn at all. With the fix, the title reads "<b>Game:</b> " followed by the translation of the achievement's own AppID, and the rest of the row draws normally.

For the title I pull the choice of app into a small method, GetDisplayedAppID. It returns Reward.AppID only when the achievement is owned by this app, Reward is not null and Reward.AppID is not empty. In every other case it returns achievement.AppID. The empty check belongs to the same problem: a reward that names no app would otherwise ask the localizer to translate an empty key. The achievement's own app is the only sensible fallback, and it is what the method already returns for achievements owned elsewhere. The rule, including that fallback, is now stated in the method's summary. The inline comment above the title only points to the method and says the "achievements" table is used, so no comment claims a reward is always there.

For the claim button I move the whole block into UpdateClaimButton and have it check first whether there are reward items at all. HasRewardItems checks that Reward and Items are not null and that Items has an element. If not, the label reads "No reward", the button is disabled and the method returns before asking the reward service anything. Otherwise the logic is the one that stands today, with the same condition, the same label built from Items[0], the same "Claimed" text and the same rule that the button is enabled only on completion. The comment describing those rules moves onto the method's summary and gains a sentence for the no-reward case.

I check for items before computing rewardIsClaimed on purpose. A complete achievement with no reward currently lands on "Claimed" by accident, because the cache has nothing for it. That label says a reward was handed out when none ever existed. "No reward" is correct whether the achievement is complete or not. This is one of two changes in what a row shows for an achievement that renders today, the other being the title for a reward with an empty AppID, and the task names it. Achievements with reward items see exactly the same labels and interactable states as before.

I also considered the path the existing code suggests: wrapping just the Items[0] expression in a conditional and keeping the rest inline. That fixes the claim label but leaves the title crash. It would also leave the emptiness test written inline in one place and the reward test in another. Two helpers with explicit rules keep Update short and let each rule be read in one spot.

Another option is FirstOrDefault, which would avoid indexing altogether. I don't know whether the item type is a class or a struct, so a null test on the result may not mean what it looks like. Checking Any() first and then keeping Items[0] works the same for an array or a List, which is all the existing indexer tells me. That needs System.Linq, so the import is part of the change. The comparisons against null assume Reward is a reference type, which is probably so given how it is used. Reward.AppID is probably a string, since the current code puts it in the same conditional as achievement.AppID, which is compared to the string thisAppID.

The header comment says Update redraws every field each frame. I extend it to say that an achievement without a reward still gets a full row, with its own app named and a disabled "No reward" button, so the top-of-file description matches the new behaviour. The OnClaimButtonClickedEvent handler stays empty. The claim button is never interactable for a rewardless achievement, so nothing new reaches it. Initialize keeps its signature, so the test UI's call with the achievement, weaveAppID and logPane behaves as before.

A test should pin down several cases. An incomplete achievement with an empty item list gets "No reward", a disabled button, and its description and checkmark still updated. A complete achievement with a null Reward also shows "No reward" rather than "Claimed". An achievement owned by this app with a null Reward, or with an empty Reward.AppID, gets its own AppID in the title. It should also confirm the normal case is unchanged: an incomplete achievement whose first item has quantity 3 reads "3x ", then the item type, a newline and "Claim", with the button disabled. Once complete, the button enables while the cache still holds an unclaimed reward and reads "Claimed" when it does not.

@@ -3,8 +3,11 @@
  * reward and localization services and wires each button that is assigned. Initialize supplies the
  * achievement, the current app ID and an optional log pane. Update then redraws every field from
  * the achievement each frame, so changes made through Add appear without further calls. Until
- * Initialize runs, Update does nothing.
+ * Initialize runs, Update does nothing. An achievement without a reward, or whose reward lists no
+ * items, still gets a full row: its own app is named in the game title and the claim button reads
+ * "No reward" and stays disabled.
  */
+using System.Linq;
 using Sticky;
 using Sticky.GameLocalizer;
 using Sticky.Utils.Downloads;
@@ -82,12 +85,9 @@
 			 
 			if (gameTitleText != null)
 			{
-				// For an achievement owned by this app, the reward's app is named instead;
-				// otherwise the achievement's own app is shown, translated from the "achievements"
-				// table.
-				string appID = thisAppID == achievement.AppID ? achievement.Reward.AppID : achievement.AppID;
-
-				gameTitleText.text = "<b>Game:</b> " + localizationService.Translate("achievements", appID);
+				// The app named is chosen by GetDisplayedAppID and translated from the
+				// "achievements" table.
+				gameTitleText.text = "<b>Game:</b> " + localizationService.Translate("achievements", GetDisplayedAppID());
 			}
 
 			icon.sprite = achievement.Image;
@@ -95,21 +95,7 @@
 
 			progressText.text = "<b>Progress:</b> " + achievement.Progress + "/" +achievement.Goal;
 
-			// A reward counts as claimed only when the achievement is complete and the reward
-			// service has no cached unclaimed reward for it. The Claim label shows the first
-			// reward item's quantity and type, so quantity 3 gives "3x " followed by the item
-			// type. The button is enabled only on completion.
-			bool rewardIsClaimed = achievement.HasBeenCompleted && (rewardService.GetCachedUnclaimedAchievementRewards(achievement.AchievementID) == null);
-			if (!rewardIsClaimed)
-			{
-				claimButtonText.text = achievement.Reward.Items[0].Quantity + "x " + achievement.Reward.Items[0].ItemType + System.Environment.NewLine + "Claim";
-				claimButton.interactable = achievement.HasBeenCompleted;
-			}
-			else
-			{
-				claimButtonText.text = "Claimed";
-				claimButton.interactable = false;
-			}
+			UpdateClaimButton();
 			descriptionText.text = achievement.Description.Value;
 			checkmark.gameObject.SetActive(achievement.HasBeenCompleted);
 
@@ -136,6 +122,63 @@
 			this.thisAppID = thisAppID;
 		}
 
+		/// <summary>
+		/// True when the achievement has a reward that lists at least one item. Only then is there
+		/// something to name on the claim button or to claim.
+		/// </summary>
+		private bool HasRewardItems()
+		{
+			return achievement.Reward != null
+				&& achievement.Reward.Items != null
+				&& achievement.Reward.Items.Any();
+		}
+
+		/// <summary>
+		/// The app named in the game title. For an achievement owned by this app the reward's app is
+		/// named instead, as long as there is a reward that names one; in every other case the
+		/// achievement's own app is used.
+		/// </summary>
+		private string GetDisplayedAppID()
+		{
+			if (thisAppID == achievement.AppID
+				&& achievement.Reward != null
+				&& !string.IsNullOrEmpty(achievement.Reward.AppID))
+			{
+				return achievement.Reward.AppID;
+			}
+			return achievement.AppID;
+		}
+
+		/// <summary>
+		/// Redraws the claim button. An achievement without reward items shows "No reward" and the
+		/// button stays disabled, whether or not it is complete. Otherwise a reward counts as claimed
+		/// only when the achievement is complete and the reward service has no cached unclaimed
+		/// reward for it. The Claim label shows the first reward item's quantity and type, so
+		/// quantity 3 gives "3x " followed by the item type, and the button is enabled only on
+		/// completion.
+		/// </summary>
+		private void UpdateClaimButton()
+		{
+			if (!HasRewardItems())
+			{
+				claimButtonText.text = "No reward";
+				claimButton.interactable = false;
+				return;
+			}
+
+			bool rewardIsClaimed = achievement.HasBeenCompleted && (rewardService.GetCachedUnclaimedAchievementRewards(achievement.AchievementID) == null);
+			if (!rewardIsClaimed)
+			{
+				claimButtonText.text = achievement.Reward.Items[0].Quantity + "x " + achievement.Reward.Items[0].ItemType + System.Environment.NewLine + "Claim";
+				claimButton.interactable = achievement.HasBeenCompleted;
+			}
+			else
+			{
+				claimButtonText.text = "Claimed";
+				claimButton.interactable = false;
+			}
+		}
+
 		private void OnGamePlayButtonClickedEvent()
 		{
 			GoToApp();
